FindById on the stimulus collection is only reliable after Sort has run. On a list added or read in any other order it can return null for an ID that is present. Sorting first is a poor remedy, because it rearranges the list and therefore what gets saved.

Lookup by ID should work whatever order the items are in, without moving them. When several items share an ID, the first in list order should be returned. Because reading appends to existing contents, callers should also be able to get every stimulus with a given ID, in list order.

FindById runs a lower-bound binary search straight over the list, and that search is only meaningful when IDs ascend. Nothing in the class makes that true: Add appends, Read appends, and the header comment openly says that Sort must run first. The precondition therefore rests on every caller, and breaking it gives no error, just a null that looks like an honest "not present".

A small case shows it. With IDs 8,3,7 in the list and target 3, the search starts with lo 0 and hi 3. At md 1 the ID is 3, which is not below 3, so hi becomes 1. At md 0 the ID is 8, also not below 3, so hi becomes 0. The final check compares 8 with 3 and returns null, although the item sits at index 1. Target 8 fails as well: 3 and then 7 are below it, lo reaches 3, and the bounds check gives null. Target 7 happens to succeed, which makes the fault easy to miss.

Calling Sort from FindById would be the shortest cure, but it is the wrong one. Sort rearranges the list, the indexer and enumeration follow that order, and the header comment says items go to the project stream in list order. A lookup that silently changes what the next save contains is worse than one that fails. Keeping the list sorted on every Add has the same flaw.

So I separate the two orders. The list stays as the caller built it, and a second reference, _byId, holds the same items in ascending ID order for searching only. The binary search moves into a helper that takes the list to search, with the same bounds and the same comparison as today, so its behaviour on ordered input carries over exactly.

A plain linear scan would also be correct and much shorter. I prefer to keep the logarithmic lookup the class already offers for sorted lists, since callers probably resolve many IDs against one loaded project. A dictionary from ID to item is the other candidate, but it copies the IDs into its keys. The present search reads each item's ID live, and on a list that is already ordered I want to keep that property.

That leads to a detail I care about: when the list is already in ID order, _byId simply refers to the list itself. A linear check over neighbouring pairs decides this, and equal neighbours count as ordered. Collections that are sorted before lookup therefore get the very search they get now, over the same objects, with no copy. Only an unordered list pays for a sorted copy.

For that copy I use OrderBy from System.Linq because it is a stable sort, while List.Sort makes no such promise. Stability matters for duplicates. With items A, B and C carrying IDs 7,3,7, today's search for 7 skips past B at index 1 and returns C. Under the new lines the ID order is B, A, C, the lower bound lands on position 1, and A comes back. "First in list order" is a rule I can document, and on an ordered list it agrees with what the lower bound already yields.

Duplicates are not far-fetched here. Read keeps existing contents, so reading into a filled collection can put one ID on several items, and FindById can only ever show one of them. Once an ID-ordered view exists, returning all matches is cheap: start at the lower bound and walk forward while the ID still matches. For the 7,3,7 list that gives A and then C. I return a new list each time, empty when nothing matches, so a caller can alter it without touching the collection.

The view has to be dropped whenever the list changes. Add clears it after appending, and Read can go through Add for each non-null item, so there is one place that appends and invalidates. Doing this per item also means that a read that fails halfway leaves no outdated view over the items already taken in. Sort clears it before rearranging, which matters because _byId may be the very list being sorted.

I build the view on the first lookup and not at append time. An item could be added before its ID is assigned, and placing it eagerly would file it under the wrong number. Working lazily, the IDs are read when somebody first asks. The program adds a stimulus through Add in its test implementation, and whether the ID is always set by then still has to be checked, but this way it does not matter as long as no lookup comes in between.

One limit remains. If the ID of an item already held changes after a lookup has built a separate ordered copy, that copy does not notice until the next Add, Read or Sort. Detecting it would need either a full scan on every miss or change notification from Stimulus, and neither seems justified. Sort is a sensible way to refresh, as it is what callers of a sorted collection need today after renumbering, so I state that in its comment.

Cost shifts a little. The first lookup after a change walks the list once, and sorts a copy if it finds a descent; later lookups are logarithmic again. Code that alternates one Add with one FindById pays that walk every time, which I accept for correctness. FindById now also assigns a field, but it does so only once the view is complete and works from a local reference, so two simultaneous lookups on an unchanging collection at worst build the same view twice.

Existing callers need no adjustment. FindById, Add, Read and Sort keep their signatures, and the ProjectData code that constructs the collection and hands it to the reader carries on as before. The stream layout is untouched, since Read still takes the same values in the same sequence. The comments do need care: the header must stop demanding Sort before FindById, and the worked example of the search belongs with the helper that now does it.

Tests should pin down the 8,3,7 list with targets 3, 7, 8 and an absent ID such as 5, and confirm that enumeration still gives 8,3,7 afterwards. They should check the 7,3,7 list for both the first match and all matches, an empty collection, and a lookup followed by an Add of a lower ID and another lookup, which proves the view is dropped. The same follow-up is worth repeating after Read and after Sort.

@@ -1,11 +1,13 @@
 /*
  * Keeps Stimulus objects in a list, finds them by numeric ID with a binary search, and writes them
  * to a project stream as a version short, an item count and each item in list order. Add and Read
- * append without ordering, so Sort must run before FindById can give reliable results.
+ * append without ordering. Lookups by ID search a separate ID order that is worked out on demand,
+ * so they need no prior Sort and never change the list order.
  */
 namespace EVRALIX.Project.Tests.Implement
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using Serialization;
     using Xml;
@@ -16,6 +18,12 @@
 
         private List<Stimulus> _list;
 
+        /// <summary>
+        /// The items in ascending ID order, equal IDs in list order. This is _list itself when that is
+        /// already ordered, and null when the order has to be worked out again.
+        /// </summary>
+        private List<Stimulus> _byId;
+
         public int Count
         {
             get { return _list.Count; }
@@ -32,26 +40,74 @@
         }
 
         /// <summary>
-        /// Lower-bound search for the first element whose ID is not below the target. With IDs
-        /// 3,7,8 and target 7, md=1 sets hi to 1, then md=0 moves lo to 1, and index 1 matches. An
-        /// ID that is not present returns null.
+        /// Returns the first item in list order that has the given ID, or null when there is none.
+        /// The list may be in any order: with IDs 8,3,7 and target 3, the ID order is 3,7,8 and
+        /// position 0 matches.
         /// </summary>
         public Stimulus FindById(int ID)
         {
+            List<Stimulus> byId = GetIdOrder();
+            int pos = LowerBound(byId, ID);
+            return pos < byId.Count && byId[pos].ID == ID ? byId[pos] : null;
+        }
+
+        /// <summary>
+        /// Returns every item that has the given ID, in list order. The result is a new list, empty
+        /// when no item matches.
+        /// </summary>
+        public List<Stimulus> FindAllById(int ID)
+        {
+            List<Stimulus> byId = GetIdOrder();
+            List<Stimulus> matches = new List<Stimulus>();
+            for (int pos = LowerBound(byId, ID); pos < byId.Count && byId[pos].ID == ID; pos++)
+            {
+                matches.Add(byId[pos]);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Position of the first element whose ID is not below the target, or the item count when all
+        /// are below. With IDs 3,7,8 and target 7, md=1 sets hi to 1, then md=0 moves lo to 1.
+        /// </summary>
+        private static int LowerBound(List<Stimulus> byId, int ID)
+        {
             int lo = 0;
-            int hi = Count;
+            int hi = byId.Count;
             while (lo < hi)
             {
                 int md = (lo + hi) >> 1;
-                if (this[md].ID < ID) lo = md + 1;
+                if (byId[md].ID < ID) lo = md + 1;
                 else hi = md;
             }
-            return lo < Count && this[lo].ID == ID ? this[lo] : null;
+            return lo;
+        }
+
+        private List<Stimulus> GetIdOrder()
+        {
+            List<Stimulus> byId = _byId;
+            if (byId == null)
+            {
+                // OrderBy is stable, so items with equal IDs stay in list order.
+                byId = IsInIdOrder() ? _list : _list.OrderBy(s => s.ID).ToList();
+                _byId = byId;
+            }
+            return byId;
+        }
+
+        private bool IsInIdOrder()
+        {
+            for (int x = 1; x < _list.Count; x++)
+            {
+                if (_list[x].ID < _list[x - 1].ID) return false;
+            }
+            return true;
         }
 
         public void Add(Stimulus NewStimulus)
         {
             _list.Add(NewStimulus);
+            _byId = null;
         }
 
         #region IEnumerable<Stimulus> Members
@@ -75,7 +131,8 @@
         #region IDSISerializer Members
 
         /// <summary>
-        /// Existing contents are kept, and null items read from the stream are skipped.
+        /// Existing contents are kept, and null items read from the stream are skipped. Several items
+        /// can therefore end up with the same ID; FindAllById returns them all.
         /// </summary>
         public void Read(ProjectReader br)
         {
@@ -91,7 +148,7 @@
 
                 if (myItem != null)
                 {
-                    _list.Add(myItem);
+                    Add(myItem);
                 }
             }
         }
@@ -132,8 +189,13 @@
 
         #endregion IXmlImport Members
 
+        /// <summary>
+        /// Puts the list itself in ID order, which is also the order Write uses. Lookups do not need
+        /// it, except to pick up an ID that was changed on an item already in the collection.
+        /// </summary>
         public void Sort()
         {
+            _byId = null;
             _list.Sort((s1, s2) => s1.ID.CompareTo(s2.ID));
         }
     }
